Delta frames miss fields whose status changes while the value stays the same. If a reading goes from good to bad, or recovers, with an equal value, no delta reports it, so subscribers keep trusting an outdated status until a key frame arrives. A status change should be published like a value change. A field where only the timestamp moves should still not trigger a delta.

GetDeltaFrameFields decides field by field what goes into a delta frame. It takes the current slot and the last published one, pulls the WrappedValue out of each, and adds the field only when the current one exists and the two wrapped values differ. The status code never takes part in that decision, and the comment above the test says so openly. The result is that a reading can change quality without the subscriber being told, because Next returns a delta only when this list has at least one entry.

Take a field last published as 20 with status Good, whose slot now holds 20 with status Bad. Under the present test the two wrapped values are equal, the field is left out, and if nothing else changed there is no delta at all. With the status compared as well, the field is added with its Bad status and becomes the new baseline. If it is the only entry, the frame status computed from the delta fields should come out as Bad too. If the slot then returns to 20 with status Good, that is again a difference from the baseline and goes out once more; today that recovery is just as silent.

I compare WrappedValue and StatusCode and nothing else. Comparing whole DataValue objects would be shorter, but it would probably pull in the timestamps, and then a source that refreshes its timestamp on each sample would fill every delta with unchanged readings. So 20 Good followed by 20 Good with a later timestamp must stay out, as it does now. I use the same static Equals for the status that the value comparison already relies on, so I need nothing new from the StatusCode type. The whole status code counts, not just its severity, because a move from one bad code to another also tells the subscriber something.

The slot cases need care. A slot that has received nothing is still skipped and its baseline is left alone. A slot that holds something while the baseline is still empty counts as changed, which matches today's outcome, where an existing wrapped value never equals a missing one. Putting the decision into a small static helper keeps these rules together and leaves the loop to collect fields and move the baseline. The baseline is still moved for each field as it is sent, so a changed status is reported once and not on every later call.

Callers will notice that some calls which give no delta today now give one, namely those where only a status moved. The shape of the frame is untouched. The comment in Next that speaks only of a differing value has to mention the status, and so does the overview at the top, which speaks of changed values. A test should pin down Good to Bad with an equal value, the way back, a second call with no further change yielding no delta, a timestamp-only change yielding none, and an empty slot being skipped.

@@ -4,7 +4,8 @@
  * variable service to monitor the PublishedData entries. Each (index, value) callback is routed
  * into a slot of a private DataSet, and a configured substitute is swapped in when a value turns
  * bad. Callers then pull messages from that DataSet with Next, which gives a key frame once per
- * keyFrameCount calls and otherwise a delta frame of changed values, a keep-alive, or nothing.
+ * keyFrameCount calls and otherwise a delta frame of fields with a changed value or status, a
+ * keep-alive, or nothing.
  * Disposing the DataSet ends monitoring and unregisters the writer at most once. Method calls go
  * to an assigned handler, or to the model itself when a derived class implements the handler
  * interface.
@@ -416,8 +417,8 @@
                 var deltaFrameFields = GetDeltaFrameFields();
                 var deltaFrameStatus = GetCommonStatusCode(deltaFrameFields);
 
-                // A delta frame is sent only when at least one field's value differs from what was
-                // last published.
+                // A delta frame is sent only when at least one field's value or status differs
+                // from what was last published.
                 if (deltaFrameFields.Length > 0)
                 {
                     return new DataSetMessage[]
@@ -557,13 +558,8 @@
                     var scan = m_fields[i];
                     var last = m_lastPublished[i];
 
-                    var value1 = scan?.WrappedValue;
-                    var value2 = last?.WrappedValue;
-
-                    // Only the wrapped value is compared, so a change of status or timestamp with
-                    // an equal value is not sent. A slot with no value yet is skipped and keeps
-                    // its old baseline.
-                    if (value1 != null && !Equals(value1, value2))
+                    // A slot with no value yet is skipped and keeps its old baseline.
+                    if (scan != null && IsFieldChanged(scan, last))
                     {
                         result.Add(new(i, scan));
                         // The baseline moves for each field as it is sent, so an unchanged field
@@ -573,6 +569,22 @@
                 }
 
                 return result.ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether a field has to be sent again. A field that was never published always
+            /// counts as changed. Otherwise the wrapped value and the status code are compared; a
+            /// change of the timestamp alone is not reported.
+            /// </summary>
+            private static bool IsFieldChanged(DataValue current, DataValue published)
+            {
+                if (published == null)
+                {
+                    return true;
+                }
+
+                return !Equals(current.WrappedValue, published.WrappedValue)
+                    || !Equals(current.StatusCode, published.StatusCode);
             }
 
             private readonly PublishedDataItemsModel m_dataSetModel;
